CollectedGuy states the same facts in more than one place. The rule that only a SIDEWALK guy carries a strut height is spelled out once for saving and again for restoring, along with the block name, and a comment asks maintainers to keep the two conditions identical. The copy constructor also lists the height fields twice, once per height. A one-sided slip would leave the reader scanning for a block that was never written, or lose part of a height in a copy. Please have each fact stated once, leaving the saved format and the copied values exactly as they are.

The weak point is the strut height's round trip. Save writes the StrutHeight block only when Type equals GuyType.SIDEWALK, and Restore makes the same comparison before looking for it. Nothing ties the two together except a comment in Save saying that the conditions must stay identical. The block name is also a separate string literal on each side. A rule held together by a comment is easy to break: someone who lets another guy type carry a strut has to remember both methods, and the compiler won't object if they change only one.

The two possible slips do different damage. If Restore expects a block that Save did not write, the reader scans past the data that is there, as the comment already warns. If Save writes a block that Restore does not ask for, the strut height is probably skipped on the way to the distance-bearing pair, and the value is silently lost. Neither happens today, because the conditions and the literals do agree. What I want is for them to be unable to disagree.

The copy constructor has a milder form of the same problem. It assigns DistanceInInches and Type for the main height, then repeats both assignments for the strut height. If a height ever gains another value worth copying, that value has to be added twice, and forgetting the strut half would only show up on sidewalk guys.

For the serialization side I add a private property, HasStrutHeight, that holds the SIDEWALK comparison, and a private constant, StrutHeightBlockName, that holds the name. Save and Restore both use the pair. I considered always writing the strut height, which would remove the condition altogether, but that changes the stored blocks for every other guy type, and data already saved without the block would no longer match what Restore looks for. Keeping the condition and stating it once is the safe route. The warning moves from Save to the property, reworded to say why both methods must ask the same question.

For the copy I add a private static CopyHeight that builds a new HeightSpecification, sets the distance and then the type, and returns it. The alternative is a helper that writes into an existing target, but returning a fresh object matches how the constructor already treats DistanceAndBearing, and it works the same way whether the height is a reference or a value type. The copy still shares no height object with its source. The only difference is that the instances made by the field initializers are replaced instead of filled in, which no caller can observe once the constructor has returned.

Take a SIDEWALK guy with a main height of 300 inches and a strut height of 96. Under the present lines Save writes the main height, then a StrutHeight block, then the distance-bearing pair, and Restore asks for them in that order. Under the new lines HasStrutHeight is true, the constant supplies the same StrutHeight text, and both sequences are unchanged. A copy of that guy holds 300 and 96 either way. For a DOWN guy the property is false, so both methods skip the strut block just as they do now, while the copy constructor still carries the strut height across whatever the type is.

One ordering point matters in Restore. HasStrutHeight reads the live Type, so Type must already have been taken from the reader when the question is asked. The present condition depends on exactly the same thing, so this is no new constraint, but it is less obvious behind a property name, and I leave a short comment there. Analysis restores each guy into a newly constructed CollectedGuy, so the answer has to come from the data being read and not from a default.

Both new members and the helper are private, so callers that set Type, change the heights or call Save and Restore compile and behave as before. A test should round-trip one guy of each GuyType and check that the strut height survives only for SIDEWALK, with the distance-bearing pair intact in every case. A second should copy a guy with different main and strut heights, change the copy's heights, and confirm that the source keeps its own.

@@ -35,6 +35,19 @@
         public string Owner { get; set; }
         public string Aux { get; set; }
 
+        // The strut height gets its own block name so it cannot be mistaken for the main
+        // HeightSpecification block.
+        private const string StrutHeightBlockName = "StrutHeight";
+
+        /// <summary>
+        /// Only a sidewalk guy carries a strut height. Save and Restore must both ask here, or the
+        /// reader would scan for a block that was never written.
+        /// </summary>
+        private bool HasStrutHeight
+        {
+            get { return this.Type == GuyType.SIDEWALK; }
+        }
+
         #endregion
         #region Constructors
 
@@ -57,11 +70,8 @@
             this.Type           = pOriginal.Type;
             this.WireDiameterIn = pOriginal.WireDiameterIn;
 
-            this.HeightSpecification.DistanceInInches = pOriginal.HeightSpecification.DistanceInInches;
-            this.HeightSpecification.Type             = pOriginal.HeightSpecification.Type;
-
-            this.StrutHeightSpecification.DistanceInInches = pOriginal.StrutHeightSpecification.DistanceInInches;
-            this.StrutHeightSpecification.Type             = pOriginal.StrutHeightSpecification.Type;
+            this.HeightSpecification      = CopyHeight( pOriginal.HeightSpecification );
+            this.StrutHeightSpecification = CopyHeight( pOriginal.StrutHeightSpecification );
 
             // A fresh pair is built from distance and bearing only, so the copy shares no pair
             // object with the original and gets an empty BayKey.
@@ -72,6 +82,18 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Builds a separate height with the same distance and type, so a copied guy shares no
+        /// height object with its original.
+        /// </summary>
+        private static HeightSpecification CopyHeight( HeightSpecification pOriginal )
+        {
+            HeightSpecification copy = new HeightSpecification();
+            copy.DistanceInInches = pOriginal.DistanceInInches;
+            copy.Type             = pOriginal.Type;
+            return copy;
+        }
 
         public void TestValid( LoadCase pLoadCase )
         {
@@ -95,11 +117,7 @@
             pWriter.SetAttr( "Aux"  , this.Aux );
 
             this.HeightSpecification.Save( pWriter );
-            // The strut height gets its own block name, StrutHeight, so it cannot be mistaken for
-            // the main HeightSpecification block. Restore applies the same SIDEWALK test, and the
-            // two conditions must stay identical or the reader would scan for a block that was
-            // never written.
-            if( this.Type == GuyType.SIDEWALK ) this.StrutHeightSpecification.Save( pWriter , "StrutHeight" );
+            if( this.HasStrutHeight ) this.StrutHeightSpecification.Save( pWriter , StrutHeightBlockName );
 
             this.DistanceAndBearing.Save( pWriter );
 
@@ -118,7 +136,8 @@
             // No Read is needed after the attributes, because each nested Restore scans forward to
             // its own block start.
             this.HeightSpecification.Restore( pReader );
-            if( this.Type == GuyType.SIDEWALK ) this.StrutHeightSpecification.Restore( pReader , "StrutHeight" );
+            // Type was restored above, so HasStrutHeight already answers for the guy being read.
+            if( this.HasStrutHeight ) this.StrutHeightSpecification.Restore( pReader , StrutHeightBlockName );
 
             this.DistanceAndBearing.Restore( pReader );
         }
